When an object's skeleton is swapped through SetSkeleton, everything already attached stays parented to the old skeleton's bones, so a helmet put on before the swap ends up somewhere different from one put on after it. Attached prefabs should follow their bone index onto the new skeleton with the same offsets and scale. If the new skeleton lacks that bone, they should disappear and come back once a skeleton has it, unless removed meanwhile. RemovePrefab should also take off only the prefab it is given; today removing "Helmet" takes "HelmetVisor" with it.

SetSkeleton stores the new skeleton, empties _bones and calls InitializeSkeleton to fill the list again. It never touches _boneLookup. Every instance recorded there keeps the parent it was given in InstantiatePrefab, which is a transform from the old list. From that moment the two structures disagree: index 1 in _bones is a bone of the new skeleton, while the instances stored under key 1 still hang from the bone that used to be index 1.

The root cause is how little is remembered. _boneLookup holds bare GameObjects, so once InstantiatePrefab returns, nothing knows which prefab an instance came from or which offset, rotation and scale it was attached with. Even if SetSkeleton wanted to put things right, it could not recreate an instance that is gone. It could reparent the ones that survive, but it would have to trust whatever local pose they have at that moment.

The same gap explains the odd matching in RemovePrefab. With no prefab on record, it compares names by substring, and the comment there admits that removing "Helmet" also returns "HelmetVisor". I want to settle this together with the swap, because an attachment whose bone is temporarily missing has no instance and therefore no instance name to compare. Removal has to work from the record anyway, and the record can hold the prefab itself.

So the lookup should store a small private record per attachment: the prefab, its current instance, and the three vectors the caller passed. The outer dictionary, its integer keys and the attach order within each bone stay as they are. The public signatures also stay, so the item components that call InstantiatePrefab and RemovePrefab with a prefab and a bone index need no change.

The main choice is what "the same bone" means after a swap. Matching by bone name is tempting, since the skeleton lookup works by name, but the callers identify a bone by index and pass an index again when they remove the prefab. If I moved a record from key 1 to key 4 because the name now sits at position 4, a later removal with index 1 would miss it. Keeping the key and following the index gives one simple rule: after a swap, an attachment sits where it would sit had it been attached after the swap.

For an instance that is still alive, I prefer moving it to returning it and fetching another. A move keeps its hitbox link and any state it carries, and avoids pool traffic. The subtle part is scale. SetParent with a single argument preserves world size, and InstantiatePrefab multiplies the local scale after parenting. A moved instance already has the multiplier in its world size, so applying it again would double the effect. Parenting and offsets therefore belong in a step shared by both paths, while the multiplication happens only when an instance is freshly taken from the pool.

Numbers make this concrete. Take a prefab of unit size with multiplyScale (2, 2, 2) on a bone of scale 1: its local scale becomes (2, 2, 2). Swap to a skeleton whose bone at that index has scale 0.5. SetParent turns the local scale into (4, 4, 4) and the world size stays 2. A fresh attach on that bone starts at local (2, 2, 2), is multiplied to (4, 4, 4), and is also 2 in the world. The two agree for uniform bone scales; with skewed or non-uniform ones Unity's compensation is only approximate, as it already is for a fresh attach.

Position and rotation are simpler. Suppose a helmet is attached at index 1 with offset (0, 0.1, 0). Under the present code, SetSkeleton leaves it under the old transform, while a second helmet attached afterwards goes under the new one. With the change, the first helmet is parented to the new bone at index 1 and its local position is set to (0, 0.1, 0) again, so both land in the same place.

The new list can be shorter than the old one, and it is empty after SetSkeleton(null). An index at or beyond _bones.Count then has no bone. Leaving the instance on an old bone would keep the very fault I am removing, and dropping the record would lose an item that is still equipped. I return the instance to the pool and keep the record with a null instance. When a later swap provides that index, the record has all it needs to fetch and place a new one. Keys cannot be negative, because InstantiatePrefab indexes _bones before it records anything.

The old model may also have been destroyed before SetSkeleton is called, taking its attached children with it. Unity's null comparison treats a destroyed object as null, so such a record looks the same as one that was waiting for a bone, and it gets a fresh instance. For the same reason, giving an instance back should go through one helper that skips null. OnNetDestroy then no longer hands destroyed objects or empty records to the pool, and clearing the lists afterwards also forgets whatever was still waiting.

Initialisation order needs care. _boneLookup is created in Awake, after InitializeSkeleton, yet SetSkeleton is public and can be called on an object whose Awake has not run. Today that is harmless because SetSkeleton ignores the dictionary; once it walks the dictionary it would fail on null. Creating the dictionary in the field initialiser removes the problem without a null check, and the comment in Awake then only has to warn about _stats.

In RemovePrefab, matching becomes a comparison of the recorded prefab with the argument. With "HelmetVisor" and "Helmet" on one bone, removing "Helmet" currently takes both, because each instance name contains "Helmet"; afterwards only the second goes. Several copies of the same prefab on one bone are still all removed by one call, as now. The item components pass the same Prefab member for attaching and removing, so identity suits them. A null argument no longer fails on reading its name; it normally matches nothing.

Some behaviour I leave alone on purpose. InstantiatePrefab still throws for an index outside the list, since its contract says the index must be valid; only attachments that were valid when made can wait for a bone. Assigning the same skeleton again still does nothing. One thing to check is whether GameObjectPool restores an instance's scale when it is reused. The code already relies on this for every repeated attach, so the restore path adds no new assumption, but frequent swaps would exercise it more often.

Tests should pin down the swap first: attach at index 1, change skeleton, and expect the same instance under the new bone with its offset and world size intact. Then swap to a skeleton with one bone, expect the instance to be gone, swap back and expect it to return once, with its hitbox linked. Removing while it waits must prevent the return. Further cases are SetSkeleton before Awake, an instance destroyed along with its old bone, OnNetDestroy with a waiting attachment, and the "Helmet" and "HelmetVisor" pair on one bone.

@@ -3,8 +3,8 @@
  * those bones. Awake builds the bone list by finding, by name, each bone in Skeleton.Bones
  * anywhere under this object. An index into the list means the same bone as that index in
  * Skeleton.Bones. InstantiatePrefab takes an instance from GameObjectPool, places it on a bone and
- * records it under the bone index in _boneLookup. RemovePrefab and OnNetDestroy give the recorded
- * instances back to the pool.
+ * records it under the bone index in _boneLookup. SetSkeleton moves the recorded instances onto the
+ * bones of the new skeleton. RemovePrefab and OnNetDestroy give them back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +13,29 @@
 public class PrefabAttachmentManager : HurtMonoBehavior
 {
     /// <summary>
-    /// Maps a bone index to the pooled instances attached to that bone, in the order they were
-    /// attached. An entry is created on the first attach to a bone and is never removed.
-    /// </summary>
-    private Dictionary<int, List<GameObject>> _boneLookup;
+    /// Maps a bone index to the attachments made on that bone, in the order they were attached. An
+    /// entry is created on the first attach to a bone and is never removed. Created with the
+    /// object, because SetSkeleton may run before Awake.
+    /// </summary>
+    private readonly Dictionary<int, List<Attachment>> _boneLookup = new Dictionary<int, List<Attachment>>();
+
+    /// <summary>
+    /// One attached prefab with the values it was attached with. Instance is null while the current
+    /// skeleton has no bone at the attachment's index.
+    /// </summary>
+    private class Attachment
+    {
+        public GameObject Prefab;
+        public GameObject Instance;
+        public Vector3 OffsetPosition;
+        public Vector3 OffsetRotation;
+        public Vector3 MultiplyScale;
+    }
 
     private void Awake()
     {
-        // Runs before _boneLookup and _stats are assigned, so InitializeSkeleton must not depend
-        // on either field.
+        // Runs before _stats is assigned, so InitializeSkeleton must not depend on it.
         InitializeSkeleton();
-        _boneLookup = new Dictionary<int, List<GameObject>>();
         _stats = GetComponent<EntityStats>();
     }
 
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// Assigning the same skeleton again does nothing. A different skeleton empties the list first,
-    /// because InitializeSkeleton skips the rebuild while the list holds any entry.
+    /// because InitializeSkeleton skips the rebuild while the list holds any entry. Attachments
+    /// then follow their bone index onto the new bones.
     /// </summary>
     public void SetSkeleton(Skeleton skeleton)
     {
@@ -47,6 +60,39 @@
         Skeleton = skeleton;
         _bones.Clear();
         InitializeSkeleton();
+        ReattachAll();
+    }
+
+    /// <summary>
+    /// Puts every attachment onto the bone that its index means now. Without such a bone the
+    /// instance goes back to the pool, and the attachment waits for a skeleton that has one.
+    /// </summary>
+    private void ReattachAll()
+    {
+        var iter = _boneLookup.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            int boneIndex = iter.Current.Key;
+            List<Attachment> attachments = iter.Current.Value;
+            Transform bone = boneIndex < _bones.Count ? _bones[boneIndex] : null;
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                if (bone == null)
+                {
+                    ReleaseInstance(attachments[i]);
+                }
+                else if (attachments[i].Instance == null)
+                {
+                    // Was waiting for a bone, or was destroyed together with its old bone.
+                    SpawnInstance(attachments[i], bone);
+                }
+                else
+                {
+                    PlaceOnBone(attachments[i], bone);
+                }
+            }
+        }
+        iter.Dispose();
     }
 
     /// <summary>
@@ -112,7 +158,7 @@
 
     /// <summary>
     /// Every recorded instance on every bone goes back to the pool. The lists are emptied, but
-    /// their bone keys stay in _boneLookup.
+    /// their bone keys stay in _boneLookup. Attachments waiting for a bone are forgotten as well.
     /// </summary>
     private void OnNetDestroy()
     {
@@ -121,7 +167,7 @@
         {
             for (int i = 0; i < iter.Current.Value.Count; i++)
             {
-                Singleton<GameObjectPool>.Instance.ReturnObject(iter.Current.Value[i]);
+                ReleaseInstance(iter.Current.Value[i]);
             }
             iter.Current.Value.Clear();
         }
@@ -135,7 +181,31 @@
     public void InstantiatePrefab(GameObject prefab, int boneIndex, Vector3 offsetPosition, Vector3 offsetRotation, Vector3 multiplyScale)
     {
         Transform bone = _bones[boneIndex];
-        GameObject instance = Singleton<GameObjectPool>.Instance.GetPooledObject(prefab);
+        var attachment = new Attachment
+        {
+            Prefab = prefab,
+            OffsetPosition = offsetPosition,
+            OffsetRotation = offsetRotation,
+            MultiplyScale = multiplyScale
+        };
+        SpawnInstance(attachment, bone);
+
+        List<Attachment> prefabsOnBone;
+        if (!_boneLookup.TryGetValue(boneIndex, out prefabsOnBone))
+        {
+            prefabsOnBone = new List<Attachment>();
+            _boneLookup.Add(boneIndex, prefabsOnBone);
+        }
+        prefabsOnBone.Add(attachment);
+    }
+
+    /// <summary>
+    /// Takes a new instance from the pool for the attachment, links its hitbox and places it.
+    /// </summary>
+    private void SpawnInstance(Attachment attachment, Transform bone)
+    {
+        GameObject instance = Singleton<GameObjectPool>.Instance.GetPooledObject(attachment.Prefab);
+        attachment.Instance = instance;
         var identifier = instance.GetComponent<HitboxIdentifier>();
         if (identifier != null)
         {
@@ -144,42 +214,53 @@
         }
 
         Transform instanceTransform = instance.transform;
-        instanceTransform.SetParent(bone);
-        instanceTransform.localPosition = offsetPosition;
-        instanceTransform.localEulerAngles = offsetRotation;
+        PlaceOnBone(attachment, bone);
         // Multiplies the instance's current local scale component by component. For example, (1,
         // 2, 1) times (2, 0.5, 1) gives (2, 1, 1).
         Vector3 newScale = instanceTransform.localScale;
-        newScale.x = newScale.x * multiplyScale.x;
-        newScale.y = newScale.y * multiplyScale.y;
-        newScale.z = newScale.z * multiplyScale.z;
+        newScale.x = newScale.x * attachment.MultiplyScale.x;
+        newScale.y = newScale.y * attachment.MultiplyScale.y;
+        newScale.z = newScale.z * attachment.MultiplyScale.z;
         instanceTransform.localScale = newScale;
-
-        List<GameObject> prefabsOnBone;
+    }
+
+    /// <summary>
+    /// SetParent keeps the world size, so an instance that moves from another bone keeps the scale
+    /// it was given when it was spawned. MultiplyScale must not be applied again here.
+    /// </summary>
+    private void PlaceOnBone(Attachment attachment, Transform bone)
+    {
+        Transform instanceTransform = attachment.Instance.transform;
+        instanceTransform.SetParent(bone);
+        instanceTransform.localPosition = attachment.OffsetPosition;
+        instanceTransform.localEulerAngles = attachment.OffsetRotation;
+    }
+
+    private void ReleaseInstance(Attachment attachment)
+    {
+        if (attachment.Instance != null)
+        {
+            Singleton<GameObjectPool>.Instance.ReturnObject(attachment.Instance);
+        }
+        attachment.Instance = null;
+    }
+
+    public void RemovePrefab(GameObject prefab, int boneIndex)
+    {
+        List<Attachment> prefabsOnBone;
         if (!_boneLookup.TryGetValue(boneIndex, out prefabsOnBone))
         {
-            prefabsOnBone = new List<GameObject>();
-            _boneLookup.Add(boneIndex, prefabsOnBone);
-        }
-        prefabsOnBone.Add(instance);
-    }
-
-    public void RemovePrefab(GameObject prefab, int boneIndex)
-    {
-        List<GameObject> prefabsOnBone;
-        if (!_boneLookup.TryGetValue(boneIndex, out prefabsOnBone))
-        {
             Debug.LogError("no instanced prefabs found on " + _bones[boneIndex].name, _bones[boneIndex]);
             return;
         }
         // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
-        // Matching is by substring of the name, so every instance whose name contains the prefab's
-        // name is removed. Removing "Helmet" also returns "HelmetVisor".
+        // Matching is by the prefab itself, so every attachment made from it is removed, including
+        // those waiting for a bone. Removing "Helmet" leaves "HelmetVisor" in place.
         for (int i = prefabsOnBone.Count -1; i >= 0; i--)
         {
-            if (prefabsOnBone[i].name.Contains(prefab.name))
-            {
-                Singleton<GameObjectPool>.Instance.ReturnObject(prefabsOnBone[i]);
+            if (prefabsOnBone[i].Prefab == prefab)
+            {
+                ReleaseInstance(prefabsOnBone[i]);
                 prefabsOnBone.RemoveAt(i);
             }
         }
